When several handlers subscribe to the unhandled managed exception event, the value of Handled is whatever the last one wrote. A handler that deals with the exception and sets Handled to true loses that mark if a later handler assigns false, for instance because it does not recognise the exception. The event's raiser then sees an unhandled exception that was in fact handled, and the outcome depends on subscription order. Once any handler has marked the exception as handled, it should stay handled, and assigning false afterwards should have no effect. New event data must still start as unhandled.

The Handled setter today is a plain assignment: it copies value into m_bIsHandled, whatever the field held before. That is harmless with one subscriber, but event data is normally created once per raise and passed to each subscriber in turn, so every handler writes to the same field. The last write wins, and the answer the raiser reads back belongs to the final handler rather than to the group.

The damaging case is natural code, not misuse. A handler that knows only some failures may well write the result of its own check straight into the property, meaning "I did not deal with this". The present setter turns that into "nobody dealt with this". The two statements differ, and the raiser has no means of telling them apart once the earlier true has been overwritten.

Take two handlers in subscription order. The first recovers and assigns true, so m_bIsHandled becomes true. The second does not recognise the exception and assigns false. Under the present setter the field ends as false, and the exception counts as unhandled. With the new setter the first assignment still stores true, the second one does nothing, and Handled reads true. If the two subscribe the other way round, the present code gives true and the new code gives true as well, so the order stops mattering.

So I make the mark one-way: assigning true records it, and assigning false leaves the field as it is. The result is then the logical or of everything the handlers assign, which is what a shared "somebody dealt with it" flag ought to mean. If the only handler assigns false, or nobody assigns anything, Handled reads false just as it does now. Repeating true is harmless too.

I considered asking each handler to read Handled first and write only when it has something to add. That puts the rule in every subscriber, and one that forgets it brings the fault back for all the others. Throwing when false arrives after true would be worse still: an exception raised while reporting an exception is the last thing this path needs, and a handler that writes its own honest answer has done nothing wrong. A separate method for marking would be clear, but it would leave the assignable property with the same fault. The setter is the one place all the writes pass through, so the rule belongs there.

There is a cost. A handler that assigns true early and then changes its mind by assigning false can no longer take the mark back. The event data does not know which handler is writing, so it cannot separate a handler withdrawing its own mark from one wiping out somebody else's. I accept this, and the property documentation has to say it plainly, with the advice to assign true only once the exception really has been dealt with. The handler I know of in the program, processApiUnhandledManagedException, writes out the exception and then assigns true, so it gets exactly what it gets today.

Both constructors currently finish with Handled = false. With a one-way setter that statement would still leave a new object unhandled, because the field defaults to false, but it would read as a reset that the property no longer performs. I set m_bIsHandled directly there instead. The starting value stays explicit, and it no longer depends on how the setter treats false. Either constructor therefore yields an object whose Handled reads false, as before.

The raising side probably creates new event data for each exception, which is the usual pattern. If it instead kept one object and cleared Handled between exceptions, the clearing would stop working, so that still has to be checked where the event is raised. Nothing in the constructors suggests reuse: the exception is passed in when the object is built, and each object starts out unhandled.

The public shape stays as it is. Handled remains a readable and writable bool, the getter still returns the field, and the U1 marshalling attributes on the return value and on the parameter are kept, so existing handlers compile without changes. The comments do need attention, though. The one on the field should say that the value only ever moves from false to true, and the ones on the class and the property should explain that subscribers share the mark. Otherwise the next reader would take an ignored false for a mistake and restore the plain assignment.

A test should build the event data through each constructor and check that Handled starts as false. It should then assign true followed by false and expect true, assign false followed by true and expect true, and assign only false and expect false. The first of those sequences is the one that fails under the present setter. A further test with two subscribers on a real event, run in both orders, would pin down the behaviour that actually matters: the raiser reads the same answer either way.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Provides data for unhandled exception events.
     /// </summary>
+    /// <remarks>
+    /// Subscribers of one event normally receive the same instance in turn, so they share the
+    /// <see cref="Handled"/> mark. The exception counts as handled as soon as any one of them has
+    /// dealt with it, regardless of the order in which they subscribed.
+    /// </remarks>
     public class UnhandledManagedExceptionEventArgs : EventArgs
     {
         #region Fields
 
         /// <summary>
         /// Starts false. A handler sets it to true through Handled to mark the exception as dealt
-        /// with.
+        /// with. After construction it only ever changes from false to true, so that one handler
+        /// cannot undo the mark of another.
         /// </summary>
         bool m_bIsHandled;
         readonly Exception m_exception;
@@ -35,7 +41,7 @@
         {
             m_exception = exception;
             m_session = session;
-            Handled = false;
+            m_bIsHandled = false;
         }
 
 
@@ -47,7 +53,7 @@
         public UnhandledManagedExceptionEventArgs(Exception exception)
         {
             m_exception = exception;
-            Handled = false;
+            m_bIsHandled = false;
         }
 
         #region Properties  
@@ -70,12 +76,21 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if exception is handled.
+        /// Gets a value indicating if exception is handled, or marks
+        /// the exception as handled.
         /// </summary>
         /// <value>
-        /// True if exception is handled within
-        /// callback, false if unhandled.
+        /// True if exception is handled within at least one
+        /// callback, false if no callback has handled it.
         /// </value>
+        /// <remarks>
+        /// Setting true marks the exception as handled for good.
+        /// Setting false means only that the current callback did
+        /// not handle the exception: it has no effect on a mark that
+        /// was set before, whether by another callback or by the same
+        /// one. Set true only once the exception has really been
+        /// dealt with.
+        /// </remarks>
         public bool Handled
         {
             // U1 marshals the flag as a single byte, so native callers see one byte rather than a
@@ -83,7 +98,16 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_bIsHandled; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set {m_bIsHandled = value;}
+            set
+            {
+                // All subscribers write to the same flag. A plain assignment would let a later
+                // subscriber that does not handle the exception clear the mark of an earlier one
+                // that did, so false is ignored here.
+                if (value)
+                {
+                    m_bIsHandled = true;
+                }
+            }
         }
 
         #endregion
